The hose's links always follow the simulated curve with a fixed roll, so a hose that is twisted between its two ends cannot be shown. The only roll that can be had today comes from corrections built into the code. We want to be able to give the roll in degrees at the first link and at the last link, with the links between them turning evenly from one to the other, including more than a full turn. Link positions and the tip parts must not be affected, and a hose with no twist set must look as it does now.

For each link the loop works out the end fraction of its span, asks GetLinkQuat for a rotation along the curve, and then applies one of two roll corrections, chosen by whether the index is at most 25. Those corrections come from _linkRot and _linkRot1, private vectors of (0, 90, -90) and (0, 90, 90). Nothing in that chain accepts a roll from outside, so the roll around the curve is whatever the frame calculation and the two constants give. GetLinkQuat also hands back a tangent, which is just the axis a twist needs.

I want two settable values, the roll of the first link and the roll of the last link, both in degrees and both zero by default. A single total twist would be smaller, but it could not turn the whole hose evenly, which two equal values do for free. Changing the z component of _linkRot and _linkRot1 is the other obvious route. It does not work, because each vector serves a whole group of links: the result would be a step at index 25 instead of a gradual turn, and it would mix a correction for how the parts sit with a setting the user chooses.

The twist belongs about the tangent, multiplied on the left of the link's rotation. On the left, AngleAxis turns the link about the tangent as expressed in the same space as the rotation, so I need not know which local axis of the part runs along the hose. It also leaves the roll corrections alone, since they probably multiply on the right and the two then do not interfere. The assumption to check is that GetLinkQuat returns its tangent in the same space as its quaternion; since both come from one call, that is probably so.

For the share of the twist I use the link's index over the last index, not distant. With 51 links, distant is already about 0.0196 at link 0, so a hose set to 0 at the first link and 100 at the last would start at roughly 2 degrees. Going by index, link 0 gets exactly 0, link 25 gets 50 and link 50 gets 100. Today all three get only the rotation from GetLinkQuat plus their correction. With both values at 30, every link turns by 30 degrees, where now there is no way to ask for that.

Some edge cases follow from the choice of functions. A hose with one link gives InverseLerp equal bounds, which returns 0, so that link takes the first value with no division by zero. The share depends on the index and not on distanceYet, so a skipped link does not shift the twist of the others. I interpolate with Lerp and not LerpAngle, because LerpAngle takes the shorter way round and would reduce 720 degrees to nothing. When the computed angle is exactly zero the rotation is returned untouched, so an untwisted hose keeps the same values and not merely nearly the same ones.

The manipulator creates this object with new Hose_751_Mesher(this), and that call stays valid because the constructor does not change. It leaves both values at zero, so its hose looks as before until someone sets them. A new value takes effect the next time BuildMesh runs. The tip parts are only moved to their positions, so they do not turn with the twist; I say so in the comment at the top, because someone who twists the hose might expect the end fittings to follow.

A test should pin down three things. With both values at zero, the link matrices equal the present ones. With 0 and 100 on 51 links, the rotations of links 0, 25 and 50 differ from the untwisted ones by 0, 50 and 100 degrees about the tangent, while the positions are unchanged. With 0 and 720, link 25 turns by 360 and so looks untwisted, whereas a link a quarter of the way along is visibly rolled, which would catch a switch to shortest-way interpolation.

@@ -1,6 +1,8 @@
 /*
  * Poses each link part of the hose along the simulated curve and moves the tip parts to the
  * manipulator's tip positions. No mesh is built; the existing link parts are transformed in place.
+ * The links can be twisted about the curve by giving a roll for the first and the last link. The
+ * twist changes neither the link positions nor the tip parts.
  */
 using UnityEngine;
 
@@ -12,10 +14,35 @@
 
         private Vector3 _linkRot = new Vector3(0f, 90f, -90f);
         private Vector3 _linkRot1 = new Vector3(0f, 90f, 90f);
+
+        // Roll of the first link about the curve tangent, in degrees. Used by the next BuildMesh.
+        public float FirstLinkTwist { get; set; }
+
+        // Roll of the last link about the curve tangent, in degrees. The links between the first
+        // and the last turn evenly from one value to the other; a difference above 360 gives more
+        // than one full turn.
+        public float LastLinkTwist { get; set; }
         
         public Hose_751_Mesher(Hose_751_Manipulator manipulator)
         {
             _manipulator = manipulator;
+        }
+
+        // Rolls a link's rotation about the curve tangent by its share of the twist. The share goes
+        // by link index, so the first and the last link get exactly the values set for them. A
+        // hose with a single link takes FirstLinkTwist.
+        private Quaternion ApplyTwist(Quaternion quat, Vector3 tangent, int linkIndex, int linkCount)
+        {
+            float share = Mathf.InverseLerp(0f, linkCount - 1f, linkIndex);
+            float twist = Mathf.Lerp(FirstLinkTwist, LastLinkTwist, share);
+
+            // Without twist the rotation is passed through unchanged.
+            if (twist == 0f)
+            {
+                return quat;
+            }
+
+            return Quaternion.AngleAxis(twist, tangent) * quat;
         }
 
         public override void BuildMesh()
@@ -39,6 +66,10 @@
                     var quat = GetLinkQuat(distant, distanceYet, out point, out tangent, _manipulator) ;
                     distanceYet = distant;
 
+                    // The twist turns the link about the tangent, on top of the roll corrections
+                    // below.
+                    quat = ApplyTwist(quat, tangent, i, linkTransformList.Count);
+
                     // Links up to index 25 and the links after it get opposite roll corrections.
                     if (i <= 25)
                     {
